Clicking a point and finding the closest point in a point cloud layer each spell out the same sequence: remember the active file id, flush, hit-test the mouse location, put the id back. A fix to one can easily miss the other, and the two picks would then disagree. Keep that sequence in one place, with results and the restored file id exactly as today.

GetClickPoint and GetClosestPoint differ today in only one respect: which base method they call first. After that, both read PointCloudApi.ActiveFileId into state1, call RefreshCloud, ask the renderer for HitTestPoint with the mouse location and offset, hand state1 back to SelectMpcdFile and return the hit. Both also store the base result in a local called ret that nothing reads. The order of these steps matters, since the id has to be read before the flush and put back after the hit test, so keeping it twice by hand invites one copy to drift.

I move the shared steps into one private method, HitTestMouse, and let each override make its own base call and then return what the helper gives. Having GetClosestPoint simply call GetClickPoint would be shorter, but it would run the wrong base method and tie two separate overrides together. A more general helper taking the hit test as a delegate is also possible, and CheckUpPointZ follows the same save and restore order. However, offset is an in parameter, which a lambda cannot capture, so I would have to copy it or declare a delegate type. That is more machinery than two identical bodies deserve, so I limit this to the mouse picks.

The base call has to stay, and stay first. I cannot assume that it has no side effects, and today the id is read only after it returns. If the base method did change the active file, the value restored would be the one it left behind, and the helper keeps that because it reads the id on entry. Only the unused ret local goes away. The offset is still passed by in reference down to HitTestPoint.

Take an active id of 3, a mouse location of (120, 80) and a loaded renderer. Under the present lines, either method flushes, returns whatever HitTestPoint gives for (120, 80) and the offset, and calls SelectMpcdFile(3) before returning. With the helper, the same calls happen in the same order with the same arguments. With no renderer, both forms skip the hit test, still call SelectMpcdFile(3) and return null. If HitTestPoint throws, the id is not restored today and will not be afterwards; adding a finally block would be a change of behaviour, which does not belong in this cleanup.

Signatures and return types stay put, so callers need no change. A test should pin that both methods return the same value for the same location and offset, that the active id after each call equals the id before it when the base call leaves it alone, and that a layer without a renderer returns null from both while still restoring the id. It is also worth checking that each override reaches its own base method, because that is now the only difference between them.

@@ -137,14 +137,8 @@
     /// </summary>
     public override MXYZ? GetClickPoint(CameraBase view, Point mouseLocation, in MXYZ offset)
     {
-        MXYZ? ret = base.GetClickPoint(view, mouseLocation, offset);
-        int state1 = PointCloudApi.ActiveFileId;
-
-        RefreshCloud();
-        MXYZ? retPoint = this.renderer != null ? this.renderer.HitTestPoint(mouseLocation, in offset) : null;
-
-        PointCloudApi.SelectMpcdFile(state1);
-        return retPoint;
+        base.GetClickPoint(view, mouseLocation, offset);
+        return HitTestMouse(mouseLocation, in offset);
     }
     /// <summary>
     /// Runs exactly the same renderer call as GetClickPoint, so the click point and the closest
@@ -152,7 +146,16 @@
     /// </summary>
     public override MXYZ? GetClosestPoint(CameraBase view, Point mouseLocation, in MXYZ offset)
     {
-        MXYZ? ret = base.GetClosestPoint(view, mouseLocation, offset);
+        base.GetClosestPoint(view, mouseLocation, offset);
+        return HitTestMouse(mouseLocation, in offset);
+    }
+    /// <summary>
+    /// The shared part of GetClickPoint and GetClosestPoint. The active file id is read before the
+    /// flush and restored after the hit test, in the same order as in CheckUpPointZ. The result is
+    /// null when no renderer is loaded.
+    /// </summary>
+    private MXYZ? HitTestMouse(Point mouseLocation, in MXYZ offset)
+    {
         int state1 = PointCloudApi.ActiveFileId;
 
         RefreshCloud();
